The entity and attribute names in EHR_RUS_SD3PDETJTA are typed out in more than one place, and comments ask whoever edits the class to keep the copies equal by hand. A slip in one copy compiles cleanly and only shows up at run time, as a wrong entity or a wrong expression name. Each name should be spelled once, with everything else in the class following it. The field getters, the linked reference book property and both GetInstance overloads should also read more simply. Nothing callers see may change: same members, same results, same exceptions.

The class keeps its names as string constants, but it does not use them everywhere. The public constructor passes the literal "EHR.EHR_RUS_SD3PDETJTA" to its base, while _Entity holds the same text for GetInstance. The four StepString fields spell out "EhrRusID", "IdEHR", "NameEHR" and "EhrRusRefBooks" once more. Two comments openly describe this as something to keep equal by hand, which is a sign that the code should be doing that work itself.

The failure this invites is a quiet one. Suppose someone corrects _Entity and forgets the constructor. The class still compiles, GetInstance asks for the new name, and new EHR_RUS_SD3PDETJTA() goes on handing the old one to the base class. The same goes for a StepString: if siaIdEHR drifts away from aIdEHR, the getter and whatever expression uses the StepString refer to different attributes. Neither case produces a compiler message.

The remedy is already in the class. _Entity is a const, so it can stand in a constructor initializer, where an instance member could not be used. Writing base(_Entity) gives the base constructor exactly the string it receives today. No initialization order question arises either, because the compiler substitutes a constant's value and nothing has to run before the base call.

The StepString fields work the same way. They are static readonly objects, and each can take its matching constant as the constructor argument. new StepString(aIdEHR) gets "IdEHR", the same argument as new StepString("IdEHR"). Before relying on this I need to check all four pairs, since a pair that already disagreed would change its text. The present comment says each text has to equal its constant, and I expect that to hold for every one.

I considered going the other way and deriving the names from the StepString objects, but that does not work well. The constants are public, and other code may need them as compile-time values, in attributes or switch labels for example. They therefore have to remain const strings with their present text. Keeping them as the source and letting the StepString fields follow leaves the public surface exactly as it is.

The getters do not duplicate any text, but they are heavier than their job requires. Each spends four lines on a single cast and qualifies its constant with the name of the class it already sits in. Inside the class, aEhrRusID means the same thing as EHR_RUS_SD3PDETJTA.aEhrRusID. A one-line getter with the short name makes the field type and the key stand out, and those are the only two parts that differ between the three getters.

A generic helper that looks up a field and casts it would be another option. I reject it for three one-line properties. It would need a type constraint or a detour through object to compile, and I would have to know the element type of Fields to choose correctly. The direct cast is already clear, and keeping it means a wrongly typed entry fails in the same expression as it does now.

For EhrRusRefBooks only the key expression becomes shorter. The getter still casts Value to EHR_RUS_REF_BOOKS, so the comment about InvalidCastException remains accurate, and the setter still assigns value without any check. I leave the property's shape alone, because its accessors are already one line each. The stray tabs in front of set go at the same time, since that line is being rewritten anyway.

Both GetInstance overloads make the same decision: a null apartment goes to BaseObject.GetInstance, anything else to the apartment. Today that is an if and else with two returns, with indentation that hides the structure, and the closing brace of the second overload is out of line. One conditional return says it directly. I keep the BaseObject qualifier, because the class has its own GetInstance and the qualifier shows at once which one is called.

I keep the cast on each branch of the conditional instead of casting the whole expression once. The two branches call different methods, and if their declared return types differ, the conditional operator might not find a common type. With both sides cast to EHR_RUS_SD3PDETJTA the types agree whatever those methods declare. The cast is repeated as a result, but the code does not depend on an assumption about the library.

Merging the overloads is tempting as well, since only the second argument differs. I leave them separate. The existing comment points out that GetInstance(false) binds to the bool overload, and a single method taking Object would receive a boxed false and treat it as a primary key. Delegates to share the null test would take more code than the test itself. The signatures and the defaults of true and null therefore stay as they are.

Two calls show that the result holds. GetInstance(false) with no apartment currently takes the if branch and calls BaseObject.GetInstance with "EHR.EHR_RUS_SD3PDETJTA" and false; afterwards the first arm of the conditional makes the same call. GetInstance(42, apartment) with a real apartment currently reaches the else branch and calls apartment.GetInstance with the same name and 42; afterwards the second arm does so. Only one arm is ever evaluated, so a null apartment is never dereferenced.

The comments have to move with the code. The one above _Entity asks for equality with a constructor literal that will no longer exist, and the one above the StepString fields asks for matching texts. Left alone, both would send a reader looking for copies that are gone. The comment on the attribute constants should keep its warning about the entity description, because that match still cannot be checked by the compiler, and should add that the getters and StepString fields follow the constants.

If a test is written, it should pin the literal texts and not compare the constants with themselves: _Entity against "EHR.EHR_RUS_SD3PDETJTA" and aIdEHR against "IdEHR", for instance. Where a test environment has the entity registered, it is worth checking that new and GetInstance() lead to the same entity, and that both overloads work with and without an apartment. A plain build covers most of the remaining risk, since every other change is a shorter way to write an expression.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// These exact strings are the Fields keys, so they must match the attribute names in the
-    /// entity description.
+    /// entity description. They are the only copy in this class: the getters and the StepString
+    /// fields take their names from here.
     /// </summary>
     public const string aEhrRusID = "EhrRusID";
     public const string aIdEHR = "IdEHR";
@@ -30,15 +31,15 @@
     public const string ObjectDescription = "ФРБТ. Классификатор осложнений больных туберкулезом";
 
     /// <summary>
-    /// Keep this equal to the literal in the public constructor, because new and GetInstance reach
-    /// the entity through different copies of the name.
+    /// The registered entity name. The public constructor and GetInstance both use this constant,
+    /// so new and GetInstance always reach the same entity.
     /// </summary>
     public const string _Entity = "EHR.EHR_RUS_SD3PDETJTA";
     #endregion
     
     #region Constructors
 
-    public EHR_RUS_SD3PDETJTA() : base("EHR.EHR_RUS_SD3PDETJTA")
+    public EHR_RUS_SD3PDETJTA() : base(_Entity)
     {
         
     }
@@ -73,26 +74,17 @@
 
     public IntField EhrRusID
     {
-      get
-      { 
-        return (IntField)Fields[EHR_RUS_SD3PDETJTA.aEhrRusID];
-      }
+      get {return (IntField)Fields[aEhrRusID];}
     }
 
     public IntField IdEHR
     {
-      get
-      { 
-        return (IntField)Fields[EHR_RUS_SD3PDETJTA.aIdEHR];
-      }
+      get {return (IntField)Fields[aIdEHR];}
     }
 
     public StringField NameEHR
     {
-      get
-      { 
-        return (StringField)Fields[EHR_RUS_SD3PDETJTA.aNameEHR];
-      }
+      get {return (StringField)Fields[aNameEHR];}
     }
     #endregion
     
@@ -102,8 +94,8 @@
     {
       // Exposes the linked EHR_RUS_REF_BOOKS held in the field's Value; a Value of another type
       // makes the getter throw InvalidCastException.
-      get {return (EHR_RUS_REF_BOOKS)Fields[EHR_RUS_SD3PDETJTA.pEhrRusRefBooks].Value;}
-  		set {Fields[EHR_RUS_SD3PDETJTA.pEhrRusRefBooks].Value = value;}
+      get {return (EHR_RUS_REF_BOOKS)Fields[pEhrRusRefBooks].Value;}
+      set {Fields[pEhrRusRefBooks].Value = value;}
     }
 
     #endregion
@@ -111,13 +103,13 @@
     #region Source Definition
 
     /// <summary>
-    /// StepString copies of the names for GEst.Expression use; each text has to equal its matching
+    /// StepString forms of the names for GEst.Expression use, each built from its matching
     /// constant.
     /// </summary>
-    public static readonly StepString siaEhrRusID = new StepString("EhrRusID");
-    public static readonly StepString siaIdEHR = new StepString("IdEHR");
-    public static readonly StepString siaNameEHR = new StepString("NameEHR");
-    public static readonly StepString sipEhrRusRefBooks = new StepString("EhrRusRefBooks");
+    public static readonly StepString siaEhrRusID = new StepString(aEhrRusID);
+    public static readonly StepString siaIdEHR = new StepString(aIdEHR);
+    public static readonly StepString siaNameEHR = new StepString(aNameEHR);
+    public static readonly StepString sipEhrRusRefBooks = new StepString(pEhrRusRefBooks);
     
     #endregion
 
@@ -129,20 +121,17 @@
     /// </summary>
     public static EHR_RUS_SD3PDETJTA GetInstance(bool isNew = true, Apartment apartment = null)
     {
-    if(apartment == null)
-    	return (EHR_RUS_SD3PDETJTA)BaseObject.GetInstance(EHR_RUS_SD3PDETJTA._Entity, isNew);
-    else
-    	return (EHR_RUS_SD3PDETJTA)apartment.GetInstance(EHR_RUS_SD3PDETJTA._Entity, isNew);
+      return apartment == null
+        ? (EHR_RUS_SD3PDETJTA)BaseObject.GetInstance(_Entity, isNew)
+        : (EHR_RUS_SD3PDETJTA)apartment.GetInstance(_Entity, isNew);
     }
-
 
     public static EHR_RUS_SD3PDETJTA GetInstance(Object primaryKey, Apartment apartment = null)
     {
-    if(apartment == null)
-    	return (EHR_RUS_SD3PDETJTA)BaseObject.GetInstance(EHR_RUS_SD3PDETJTA._Entity, primaryKey);
-    else
-    	return (EHR_RUS_SD3PDETJTA)apartment.GetInstance(EHR_RUS_SD3PDETJTA._Entity, primaryKey);
-        }
+      return apartment == null
+        ? (EHR_RUS_SD3PDETJTA)BaseObject.GetInstance(_Entity, primaryKey)
+        : (EHR_RUS_SD3PDETJTA)apartment.GetInstance(_Entity, primaryKey);
+    }
     #endregion
   }
 }
